The scheduled pickup preview is harder to follow than its small job warrants. Its tick mixes the wipe arithmetic, the renderer update and the end-of-schedule check, and it asks for the network time twice. It also depends on a stored length that merely repeats the start and end times, and the step that turns the object on or off is written out twice. Please simplify this so each rule is stated once and the wipe and the end check use the same moment. Wipe values, pooling, cancellation and the public members must stay as they are.

The tick does three jobs in one run of statements. It turns the network time into a fraction of the schedule, pushes a float into the preview renderer's property block, and decides whether the scheduled end has been reached. None of these is hard, but a reader has to work through all of them to find any one, and the comments that explain the arithmetic sit among the renderer calls.

The state behind it is also wider than it needs to be. SetScheduledDespawn stores the start, the end and then _duration, which is only the end minus the start. Three fields describe two facts, so anyone who later adjusts one of the times has to remember the third. I prefer to keep the two times that the caller supplies and take the difference where it is used. One extra subtraction per tick costs nothing that matters next to the renderer calls.

The alternative is to keep _duration and drop the end time, since the elapsed time could be compared with the duration instead. I decide against that because comparing (now - start) with (end - start) rounds differently from comparing now with end in double arithmetic, and the release could shift by a tick at the boundary. Keeping the end as given leaves that comparison in its present form, including the inclusive >=.

The wipe formula deserves the same care. Today the fraction is divided out, 0.1 is subtracted from it, and the result is subtracted from 1.0f before the cast to float. Folding this into 1.1 minus the fraction is tempting, but it changes the order of operations and possibly the last bits. I keep the two subtractions in their present order and give the 0.1 a name, WipeOffset, with a comment on what it does to the range. Writing 1.0 for 1.0f makes no difference, because the float is widened to double exactly before the subtraction.

Take a start of 100, an end of 110 and a network time of 105. The present code gets 5 elapsed over a duration of 10, so 0.5, then 0.4 after the offset, and a wipe of 0.6. The new calculation takes 110 - 100 for the duration, divides the same 5 by it, and returns 1.0 - (0.5 - 0.1), again 0.6. At time 100 both give 1.1, and at time 110 both give 0.1 before the object is released.

Equal times need checking because the division has no guard. With start and end both 100 and a network time of 100, the fraction is 0 / 0, which is NaN in double arithmetic, so the wipe is NaN in both forms. At 101 the fraction is positive infinity and the wipe negative infinity. Nothing throws, and in both cases the end check passes and the object releases itself in that tick. I do not add a guard, since that would change what reaches the shader. The remark about it moves to the method that performs the division.

The two reads of NetworkTime are the one spot where the behaviour can shift in principle. If the service's clock advances between them, today's tick can draw the wipe for a moment just before the end and still release, because the second read lands past it. With a single read, the wipe and the check agree, and the release comes on the next tick instead. Whether the value can change within a tick still has to be checked, but it is probably steady, and agreement is the better rule either way.

The renderer update becomes a small method of its own, ApplyWipe. It keeps the sequence of reading the current block, setting _Wipe and writing the block back. The read has to stay: without it, any other property on the renderer's block would be overwritten by whatever _propBlock last held. The comment that says so goes with the code, so the tick itself reads as apply the wipe, then check for the end.

Create and Release are mirror images: each sets _active and then calls gameObject.SetActive with the same value. The rule that Active mirrors the game object's state is therefore written twice, once per direction. A private SetActiveState that takes the bool states it once, and the two pool hooks say only which way they go. The order stays the same, with the flag set before the game object is switched, so anything that reacts to the activation and reads Active still finds the new value.

OnPickupSpawnsCancelled does nothing except call Release. Since both take no arguments and return nothing, the signal can call Release directly. Unsubscribing still works, because a delegate built from the same instance and the same method compares equal to the one that was added. What must not happen is changing only one side: if Initialize added Release while Dispose still removed the old handler, the subscription would outlive the object. Both ends have to move together, and the null checks around them stay.

The public surface has to hold still. LoadPickup on the visual data service hands a ScheduledPickupObject to its loaded handler, so code elsewhere receives this type and probably goes on to call SetScheduledDespawn and the pool methods. Their names, parameters and accessibility are untouched. The comment at the top of the class says that ticking needs the start time and duration set, which stops being accurate once the duration is no longer stored, so it should speak of the start and end times.

A test should pin the wipe at the start, the midpoint and the end of a 100 to 110 schedule, expecting about 1.1, 0.6 and 0.1, with release only at the last. It should also cover equal times, where the first tick at that time releases without throwing. Raising the cancel signal should leave Active false, and raising it after Dispose should leave a freshly created object active. Another property set on the renderer's block should survive a tick.

@@ -2,8 +2,8 @@
  * A pooled, ticked preview of a scheduled pickup whose wipe shader value shrinks with network
  * time; at the scheduled end it releases itself. Initialize prepares a property block for the
  * preview renderer and subscribes to the spawn-cancel signal, which also releases the object;
- * Dispose unsubscribes. SetScheduledDespawn must run before ticking so that the start time and
- * duration are set.
+ * Dispose unsubscribes. SetScheduledDespawn must run before ticking so that the start and end
+ * times are set.
  */
 using Source.Core.ArmajetClientService;
 using Source.Core.NeonService;
@@ -32,7 +32,12 @@
         
         private double                      _scheduledStartTime;
         private double                      _scheduledEndTime;
-        private double                      _duration;
+
+        /// <summary>
+        /// Taken off the elapsed fraction, so that the wipe runs from 1.1 at the start to 0.1 at
+        /// the end.
+        /// </summary>
+        private const double                WipeOffset = 0.1;
         
         private bool                        _active = true;
         private MaterialPropertyBlock _propBlock;
@@ -51,7 +56,7 @@
             
             if (_pickupSpawnsCancelledSignal != null)
             {
-                _pickupSpawnsCancelledSignal.Event += OnPickupSpawnsCancelled;
+                _pickupSpawnsCancelledSignal.Event += Release;
             }
         }
     
@@ -59,7 +64,7 @@
         {
             if (_pickupSpawnsCancelledSignal != null)
             {
-                _pickupSpawnsCancelledSignal.Event -= OnPickupSpawnsCancelled;
+                _pickupSpawnsCancelledSignal.Event -= Release;
             }
         }
         
@@ -69,53 +74,64 @@
         /// </summary>
         public void Create()
         {
-            _active = true;
-            gameObject.SetActive(true);
+            SetActiveState(true);
         }
     
         public void Release()
         {
-            _active = false;
-            gameObject.SetActive(false);
+            SetActiveState(false);
         } 
         
         /// <summary>
-        /// Duration is end minus start. Equal times give zero, so the division in Tick yields
-        /// infinity or NaN instead of throwing, and the first tick at or after the end releases the
-        /// object.
+        /// Sets the span that the wipe covers. Equal times are allowed: the first tick at or after
+        /// the end releases the object.
         /// </summary>
         public void SetScheduledDespawn(double startTime, double scheduledDespawnTime)
         {
             _scheduledStartTime = startTime;
             _scheduledEndTime = scheduledDespawnTime;
-            _duration = _scheduledEndTime - _scheduledStartTime;
         }
         
         public void Tick()
         {
-            double timePassed = _neonService.NetworkTime - _scheduledStartTime;
-            // Elapsed fraction offset by 0.1: with start 100, end 110 and network time 105, this
-            // gives 0.5 - 0.1 = 0.4 and a wipe of 0.6. The wipe runs from 1.1 at the start to 0.1
-            // at the end.
-            double decay = (timePassed / _duration);
-                
-            decay -= 0.1;
+            double networkTime = _neonService.NetworkTime;
 
-            // Reads the current block first, so the renderer's other properties are kept when only
-            // _Wipe changes.
-            _previewRenderer.GetPropertyBlock(_propBlock);
-            _propBlock.SetFloat(_wipeProperty, (float)(1.0f - decay));
-            _previewRenderer.SetPropertyBlock(_propBlock);
-                
-            if (_neonService.NetworkTime >= _scheduledEndTime)
+            ApplyWipe(CalculateWipe(networkTime));
+
+            if (networkTime >= _scheduledEndTime)
             {
                 Release();
             }
         }
 
-        private void OnPickupSpawnsCancelled()
+        /// <summary>
+        /// With start 100, end 110 and network time 105, the elapsed fraction is 0.5 and the wipe is
+        /// 1 - (0.5 - 0.1) = 0.6. Equal start and end times make the division yield infinity or NaN
+        /// instead of throwing.
+        /// </summary>
+        private float CalculateWipe(double networkTime)
         {
-            Release();
+            double duration = _scheduledEndTime - _scheduledStartTime;
+            double elapsedFraction = (networkTime - _scheduledStartTime) / duration;
+
+            return (float)(1.0 - (elapsedFraction - WipeOffset));
+        }
+
+        /// <summary>
+        /// Reads the current block first, so the renderer's other properties are kept when only
+        /// _Wipe changes.
+        /// </summary>
+        private void ApplyWipe(float wipe)
+        {
+            _previewRenderer.GetPropertyBlock(_propBlock);
+            _propBlock.SetFloat(_wipeProperty, wipe);
+            _previewRenderer.SetPropertyBlock(_propBlock);
+        }
+
+        private void SetActiveState(bool active)
+        {
+            _active = active;
+            gameObject.SetActive(active);
         }
     }
 }
